Process in the stratified appraisal view model does every job in one body. It picks the strata file reader, checks the sample sizes against the data file, fills in the appraisal, cuts the items into strata, calculates, writes the text file and navigates to the report. The check on the total sits well away from the cutting it protects, so either can be altered without noticing the other. Make Process read as a short sequence of steps, with each job separate and the check beside the cutting. Results, the error message, the text file and navigation must stay as they are.

Process currently carries the whole run in a single body. It reads the items, chooses between the Excel and text readers for the strata file, compares the summed sample sizes with the number of items, builds a StratifiedVariableAppraisal, walks the strata with a running offset, calls Calculate, writes the text report if asked, and navigates. Nothing there is wrong in its result. The trouble is that a reader has to hold all of it in mind to see which local belongs to which job.

The sharpest example is the total check. Its comment says that GetRange below throws if a stratum runs past the end, but "below" means on the far side of the whole appraisal initializer. The guard and the loop it protects are one idea, split by unrelated property assignments. Someone who changes how items are taken from the list could easily leave the guard untouched, and the other way round.

The Calculate call is also hard to read. It builds the ID list and the universe size list inline on one long line, followed by the item lists that the loop has filled. The comment above it says the three lists line up by index, which matters, yet the line hides that there are three arguments at all. Giving each argument its own line, with the comment directly above, makes the pairing visible without altering the expressions.

So I turn Process into the sequence and move the jobs into private methods under it: reading the strata, creating the appraisal, splitting the items, writing the text, showing the report. The split method takes both the check and the loop, so the comment about GetRange is true at close range. The offset and the growing list become locals of that method, and Process only sees the finished list of strata.

I did consider replacing the offset loop with Skip and Take, which looks shorter. It would not be the same thing: Take quietly returns fewer items when the list runs out, and both calls tolerate a negative count, whereas GetRange throws. Keeping GetRange keeps those failures loud. Moving the check into AddChecks is another idea, but it would mean reading both files while the screen is being validated, and it would turn an exception into a form error, which is a change of behaviour.

Take the case the comment already describes: 30 items and sample sizes 10 and 15. Today the sum is 25, the check passes, the loop takes 10 items from offset 0 and 15 from offset 10, and the last five are ignored. With the split in its own method the same sum, comparison and two GetRange calls run, and Calculate gets the IDs "1" and "2" with lists of 10 and 15 items.

With sizes 20 and 15 against the same 30 items the sum is 35, which is greater than 30, so Process throws the message that the strata file's sample sizes add up to more than the data file's items. Afterwards the same exception with the same text comes from the split method and passes straight through Process. Sizes 15 and 15 add up to exactly 30 and are still accepted, because the comparison stays strictly greater. An empty strata file still gives a sum of 0 and empty lists, and whatever Calculate makes of that is untouched.

One ordering detail does move. At present the appraisal object is created between the check and the loop; now it is created after the items are split. The split neither reads nor writes the appraisal, so no figure depends on this, and a time stamp among its fields would only be taken a moment later. The order that matters is kept: items are read before strata, the check runs before any calculation, and the text file is written before navigation. A failed write therefore still throws out of Process before the report is requested, as the comment there promises.

Process keeps its name, its signature and its new modifier, so whatever invokes it needs no attention. The helpers are private, and I give most of them names that mention strata or the stratified report, because the class inherits from another view model and a plain name might hide a member there. The split needs no instance state and can be static. The opening file comment still describes the run correctly, but I add a short sentence to it saying that the steps are private methods below Process, since that is now how the class is laid out.

Any test should go through Process rather than the private methods, so that it would hold equally well before and after. The cases worth pinning down are 10 and 15 against 30 items, a total equal to the item count, a total one above it with the exact message, and the text file existing by the time navigation is requested. Reading a strata file as Excel and as text should each reach its own reader.

@@ -4,7 +4,8 @@
  * file's items among the strata in file order and passes the item lists, IDs and universe sizes to
  * StratifiedVariableAppraisal.Calculate. It then writes the text report if asked and sends the
  * result as ReportData to the stratified report. Back from that report keeps the fields, because
- * the inherited OnNavigatedTo compares against the overridden ReportViewName.
+ * the inherited OnNavigatedTo compares against the overridden ReportViewName. The steps of Process
+ * are the private methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,30 @@
         public new void Process()
         {
             List<double[]> items = ReadItems();
+            UniverseData strata = ReadStrata();
+            List<IList<double[]>> itemsByStratum = SplitItemsByStratum(items, strata);
+            StratifiedVariableAppraisal appraisal = CreateStratifiedAppraisal();
+            // The IDs are 1-based positions in the strata file (first row "1"), not values read
+            // from it. The three lists line up by index.
+            appraisal.Calculate(
+                strata.DataRows.Select((s, h) => (h + 1).ToString()).ToList(),
+                strata.DataRows.Select(s => (long)s.UniverseSize).ToList(),
+                itemsByStratum);
+            WriteStratifiedText(appraisal);
+            ShowStratifiedReport(appraisal);
+        }
+
+        /// <summary>Reads the universe and sample size of each stratum from the strata file.</summary>
+        private UniverseData ReadStrata()
+        {
             // Any file type other than Excel goes to the text reader.
-            UniverseData strata = UniverseFileSelectedFileType == SupportedFileType.Excel ? ProcessUniverseExcelFile() : ProcessUniverseTextFile();
-            // GetRange below throws if a stratum runs past the end, so the total is checked first.
-            // Fewer items than the data file holds is allowed: sample sizes 10 and 15 against 30
-            // items use items 0 to 24 and ignore the last five.
-            if (strata.DataRows.Sum(s => s.SampleSize) > items.Count)
-            {
-                throw new Exception("The strata file's sample sizes add up to more than the data file's items.");
-            }
-            var appraisal = new StratifiedVariableAppraisal
+            return UniverseFileSelectedFileType == SupportedFileType.Excel ? ProcessUniverseExcelFile() : ProcessUniverseTextFile();
+        }
+
+        /// <summary>Creates the appraisal with the screen's settings, before any figures are calculated.</summary>
+        private StratifiedVariableAppraisal CreateStratifiedAppraisal()
+        {
+            return new StratifiedVariableAppraisal
             {
                 AuditReviewName = AuditReviewTitle,
                 DataFileInputFileName = DataFileInputPath,
@@ -74,6 +89,18 @@
                 TextFileOutput = TextFileOutput,
                 TextFileOutputPath = TextFileOutput ? TextFileOutputPath : ""
             };
+        }
+
+        /// <summary>Gives each stratum the next sample-size items, in file order.</summary>
+        private static List<IList<double[]>> SplitItemsByStratum(List<double[]> items, UniverseData strata)
+        {
+            // GetRange below throws if a stratum runs past the end, so the total is checked first.
+            // Fewer items than the data file holds is allowed: sample sizes 10 and 15 against 30
+            // items use items 0 to 24 and ignore the last five.
+            if (strata.DataRows.Sum(s => s.SampleSize) > items.Count)
+            {
+                throw new Exception("The strata file's sample sizes add up to more than the data file's items.");
+            }
             // next is the running offset into items; each stratum takes the following SampleSize
             // items and moves it on.
             int next = 0;
@@ -83,16 +110,23 @@
                 itemsByStratum.Add(items.GetRange(next, stratum.SampleSize));
                 next += stratum.SampleSize;
             }
-            // The IDs are 1-based positions in the strata file (first row "1"), not values read
-            // from it. The three lists line up by index.
-            appraisal.Calculate(strata.DataRows.Select((s, h) => (h + 1).ToString()).ToList(), strata.DataRows.Select(s => (long)s.UniverseSize).ToList(), itemsByStratum);
+            return itemsByStratum;
+        }
 
+        /// <summary>Writes the text report when the user asked for one.</summary>
+        private static void WriteStratifiedText(StratifiedVariableAppraisal appraisal)
+        {
             if (appraisal.TextFileOutput)
             {
                 // The file is written before navigating, so a write failure throws out of Process
                 // and ViewSupport shows its message instead of the report.
                 File.WriteAllText(appraisal.TextFileOutputPath, new Stratified_TXT(appraisal).TransformText());
             }
+        }
+
+        /// <summary>Navigates to the stratified report with the appraisal as its data.</summary>
+        private void ShowStratifiedReport(StratifiedVariableAppraisal appraisal)
+        {
             var parameters = new NavigationParameters();
             parameters.Add("ReportData", appraisal);
             RegionManager.RequestNavigate("PrimaryPageRegion", ReportViewName, parameters);
